A synchronous query for the server's time hands back only the response. By the time it arrives, the time in it is already old by however long the reply was under way, and the caller has no means of judging that. Callers should be able to learn how long the query took, so they can correct the clock. Existing synchronous calls must keep working; the callback route is out of scope.

QuerySysTimeBySync calls QuerySysTimeInfo inside a try and returns whatever response comes back. For most queries that is enough, but a clock reading ages in transit. The server probably stamps its time when it handles the request, so the value is behind by the length of the return leg when the caller sees it. Nothing in the present signature tells the caller how large that lag may be, and only a measurement taken around the query itself can tell.

I add a second form of QuerySysTimeBySync with an out TimeSpan named elapsed, and let the parameterless form call it and drop the figure. Existing calls therefore compile as they are and get the same response. I prefer an out parameter to a property on the service holding the last duration, because two threads sharing one instance could then read each other's figure. I also do not write a corrected time into the response: how to apply the lag is the caller's decision, and the response should stay what the server sent. Stopwatch is the right tool here, since the local wall clock may be wrong or may even be adjusted during the query, which is the very situation in which someone asks for server time. It needs the System.Diagnostics import.

Take a server that stamps 10:00:00.000 and a query that takes 800 milliseconds in all. Under the present lines the caller gets the response and nothing else, so it would set its clock to 10:00:00.000 although the moment has passed. With the new form it gets the same response plus an elapsed of about 800 milliseconds; assuming both legs are equally long, it can add half and arrive at 10:00:00.400. If QuerySysTimeInfo gives null, the present method returns null, and the new form returns null with elapsed at TimeSpan.Zero.

Elapsed is set to zero before the try, and is assigned only after a non-null response, so an exception from the query also leaves it at zero. A response that carries an error from the server still gets a duration, so a caller has to judge the response before using the figure. The measured span covers the whole call to QuerySysTimeInfo, including whatever local preparation it does. I expect that to be tiny beside the network exchange, and measuring there leaves the shared query untouched. The callback route gains nothing from this; passing a duration through it would mean changing what callbacks receive.

A test should pin down that the parameterless form returns the same response as before, that a deliberately delayed reply yields an elapsed of roughly that delay or more, and that both a null response and a throwing query leave elapsed at zero. It should compare against a lower bound rather than an exact duration, since scheduling can stretch the measurement.

@@ -6,6 +6,7 @@
  * gets null, an error response or a valid one.
  */
 using System;
+using System.Diagnostics;
 using BillProtocol.Zenvovel.VO.BillRequestVO;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
 using SYSCommon.VO.CommonVO;
@@ -24,9 +25,32 @@
         /// <returns>系统时间</returns>
         public SysTimeQueryResponseVO QuerySysTimeBySync()
         {
+            TimeSpan elapsed;
+            return this.QuerySysTimeBySync(out elapsed);
+        }
+
+        /// <summary>
+        /// 同步查询系统时间，并给出本次查询的耗时
+        /// </summary>
+        /// <param name="elapsed">查询耗时，没有返回包时为零</param>
+        /// <returns>系统时间</returns>
+        public SysTimeQueryResponseVO QuerySysTimeBySync(out TimeSpan elapsed)
+        {
+            // The server's time is already old when it arrives. The caller can use elapsed to
+            // estimate by how much, for example by adding half of it. It stays zero when the
+            // query throws or yields no response.
+            elapsed = TimeSpan.Zero;
             try
             {
+                // Stopwatch is used because the local clock may be wrong or adjusted meanwhile.
+                Stopwatch watch = Stopwatch.StartNew();
                 SysTimeQueryResponseVO sysTimeResponseVO = this.QuerySysTimeInfo();
+                watch.Stop();
+
+                if (sysTimeResponseVO != null)
+                {
+                    elapsed = watch.Elapsed;
+                }
                 return sysTimeResponseVO;
             }
             catch (Exception ex)
